Several "nothing happens" claims in these journeys are never actually checked, so the tests can pass while the game does the wrong thing.

- Declining the analytics opt-out is never tried, so a No that still opts the player out would go unnoticed.
- After the last news item has been seen, nothing shows that the news stays away on the next resume.
- With the event collector off, an empty events file would also follow from events that were saved and then posted.
- Back-as-No on the quit popup never checks that no quit was requested.
- The No button never checks that time runs again.

Each of these outcomes should be asserted.

These four journeys mostly prove that something happens: a popup opens, an event reaches a service, a screen closes. The names and comments also promise that other things do not happen. In several places those negative halves are not checked, or are checked in a way that passes for the wrong reason. I want to tighten exactly those places without loosening anything that is already there.

In the options journey, tapping `Credits/OptOut` opens a GenPop, and the test goes straight to `GenPop/Yes`. The comment says the opt-out is set on Yes, which implies No must leave it alone, but No is never tried. A game that opted out on any answer would still pass. I will first answer No and assert that the popup is gone, that `FlurryListener.GetOptOut()` is still false and that `Adjust.Enabled` is still true. Then I tap the button again and answer Yes as before. I also assert `Adjust.Enabled` before the popup is answered. Adjust is probably enabled on a normal start, since the analytics journey sees its token arrive, and the later `Assert.False(Adjust.Enabled)` then shows a real flip. The Yes path and the restart checks stay as they are.

The news journey is named "OncePerItem". Today it shows only that, after a resume, the already-seen welcome item is skipped and "Soldes !" appears. It never shows that "Soldes !" itself is not shown a second time. I will close that screen with `Back()` and assert the main menu. Then I pause and resume once more and require that `Engine.RunUntil(() => UI.currentState == UIController.State.InNewsOfTheDay, 300)` returns false. `RunUntil` already returns whether its condition came true, as the 4000-frame posting wait shows. So a false result over 300 frames, ten seconds at the rate `Back` assumes, means the news screen did not reappear. The own server is local, so the refetch should settle well within that time. Today that second resume is never sent. With the new lines, a game that forgot the sale item was seen would put `InNewsOfTheDay` back and fail the test.

In the analytics journey, the last check reads the Events file after 31 seconds and asserts it is an empty array. The comment argues that with the collector off nothing is saved. But earlier in the same test, saved events get posted and the file is then emptied down to `[]`. An empty file is therefore also what the collector being wrongly on would leave, as long as it saved and posted within those 31 seconds. The missing piece is the server side. I will take `server.Events.Count` just before the restart, after the settings are rewritten and the lists cleared. At the end I will assert that the count is unchanged. Before the restart, the earlier wait has already emptied the file, so no posts are left pending that could bump the count. For example, with one post already received, the old code passes whether the count ends at 1 or at 2. The new code passes only at 1.

I take the count before `Start` rather than just before `RunFrames`, because `Start` itself runs frames and the tutorial event fires during it. A count taken later could already include a wrong post. I keep the existing `Assert.Empty` on the file, add the count check after it, and extend the comment to say why both are needed.

The back-key journey has two such gaps. After Back on the quit popup, the test checks that the popup closed and that `Time.timeScale` is 1, but not that `Application.quitRequested` is still false. I will assert it there, and mend the comment to say that Back-as-No requests no quit. When the popup is reopened and answered with `GenPop/No`, the test checks the popup and the quit flag but not time. A No that forgot to restore `timeScale` would leave the game frozen and still pass. I will assert `timeScale` is 0 once the popup is reopened, so the reopen really paused the game. After No, I will assert it is back to 1f. The final Yes and the `finally` that clears `quitRequested` stay unchanged.

I am not adding cleanup for these statics. No new assert changes state. The opt-out is still cleared by the existing `finally`, and the No answer leaves it false anyway.

Every change only adds assertions or steps. No existing check is relaxed. All calls used are ones the file already makes: `Tap`, `Back`, `Program.Find`, `Engine.SendToAll`, `Engine.RunUntil`, `server.Events` and the analytics statics.

@@ -75,8 +75,14 @@
 			Assert.Contains(": " + GameState.GetInstance().allyCode + "\n\nCREDITS", Text("Credits/Text"));
 			Tap("Credits/OptOut");
 			// The first tap only opens a GenPop; the opt-out is set on Yes, and Adjust is disabled
-			// with it.
+			// with it. No closes the popup and leaves both as they were.
 			Assert.False(FlurryListener.GetOptOut());	// it asks first
+			Assert.True(Adjust.Enabled);
+			Tap("GenPop/No");
+			Assert.Null(Program.Find("GenPop"));
+			Assert.False(FlurryListener.GetOptOut());
+			Assert.True(Adjust.Enabled);
+			Tap("Credits/OptOut");
 			Tap("GenPop/Yes");
 			Assert.True(FlurryListener.GetOptOut());
 			Assert.False(Adjust.Enabled);
@@ -164,6 +170,13 @@
 			Engine.RunFrames(2);
 			Assert.Equal("Soldes !", Text("NewsOfTheDay/Text"));	// the item already seen is skipped
 			Assert.Null(Program.Find("NewsOfTheDay/Texture"));	// no image: hidden
+			Back();
+			Assert.Equal(UIController.State.InMainMenu, UI.currentState);
+
+			// Both items are now seen: another resume fetches the news again but shows nothing.
+			Engine.SendToAll("OnApplicationPause", true);
+			Engine.SendToAll("OnApplicationPause", false);
+			Assert.False(Engine.RunUntil(() => UI.currentState == UIController.State.InNewsOfTheDay, 300), "news shown twice");
 		});
 	}
 
@@ -216,14 +229,19 @@
 			File.WriteAllText(settings, json.ToString());
 			FlurryAnalytics.Events.Clear();
 			Adjust.Events.Clear();
+			// Counted before the restart, whose own frames already fire the tutorial event: with
+			// the collector off, nothing more may reach the event server.
+			int posts = server.Events.Count;
 			Start(UIController.State.InTitle);	// the new settings are downloaded; the tutorial starts again
 			Assert.Equal(new[] { "Tutorial Activity Start" }, Tenjin.Events);
 			Assert.Empty(FlurryAnalytics.Events);
 			Assert.Empty(Adjust.Events);
 			// 31 × 30 frames is 31 seconds. With the collector off, no event is saved for posting
-			// in that time.
+			// in that time, and none is posted: an empty file alone would also follow from events
+			// that were saved and then posted.
 			Engine.RunFrames(31 * 30);
 			Assert.Empty(JArray.Parse(File.ReadAllText(saved)));
+			Assert.Equal(posts, server.Events.Count);
 		});
 	}
 
@@ -263,15 +281,20 @@
 			Back();	// the title asks to quit; back on the popup is No
 			Assert.Equal("Leave the game?", Text("GenPop/Message"));
 			Assert.Equal(0f, Time.timeScale);	// the game waits under the popup
-			// Back on the popup acts as No: the popup closes and time runs again.
+			// Back on the popup acts as No: the popup closes, no quit is requested and time runs
+			// again.
 			Back();
 			Assert.Null(Program.Find("GenPop"));
 			Assert.Equal(1f, Time.timeScale);
-			Back();
-			// Reopened by Back, the popup's No button must also leave without a quit request.
+			Assert.False(Application.quitRequested);
+			Back();
+			// Reopened by Back, the popup's No button must also leave without a quit request, and
+			// time runs again as after Back.
+			Assert.Equal(0f, Time.timeScale);
 			Tap("GenPop/No");
 			Assert.Null(Program.Find("GenPop"));
 			Assert.False(Application.quitRequested);
+			Assert.Equal(1f, Time.timeScale);
 			Back();
 			Tap("GenPop/Yes");
 			Assert.True(Application.quitRequested);
